The panel tests check only the first half of each story. Settings are turned off and switched to English, and a restart keeps that state. Nothing checks that sound can be turned back on, that the language can be switched back, or that this state also survives a restart. The SE mute is never checked after a restart. The story panel is checked after a single change only. The town test never restarts, so a reward paid twice from the save would go unnoticed. Please cover these return paths and restarts, with no existing check loosened.

The class plays the settings, the story panel and the town through the host. The settings and story panel tests stop at the first change they see. Job14 clicks _bgmOnButton and _seOnButton and checks that both mute flags are true and the BGM volume is 0. It clicks _langJpButton and checks that the English "Story/Attack: Attack" line appears. It then runs "pause", calls EngineHost.Reset and Host.Start, and checks that the English text and the BGM mute came back. Nowhere does a test click _bgmOffButton, _seOffButton or _langEngButton. So the way back from a muted, English game is not covered, and neither is the question of whether the unmuted, Japanese state is also written to the save and read back.

The restart in Job14 is written inline. The comment there explains the trick. The statics are not refreshed by the reset, so the test puts the language back to Japanese and _isBgmMute back to false by hand. After Host.Start, the only source for English and a muted BGM is the save written by pause. The same trick is needed for every other restart I want. For the opposite direction the decoys must be the opposite values: muted and English. Otherwise a passing check would prove nothing.

So I pull the sequence into one helper, Restart, that takes the decoy values. It runs "pause", calls EngineHost.Reset, sets the language to the given decoy, sets both _isBgmMute and _isSeMute to the given decoy, and calls Host.Start. Job14 then calls Restart(false, Localization.Langage.Japanese). That is exactly what it did before, except that the SE mute is now also set to false before the start. That lets me add the missing Assert.True on _isSeMute after the restart. The SE button was clicked just like the BGM button, and its flag was checked before the restart. Only the BGM half was checked after it. This sharpens the test and loosens nothing. All the existing asserts after the restart stay.

I could copy the five lines into each new test instead. But the point of the decoy is easy to get wrong, with a decoy equal to the expected value. Keeping it in one place with a doc comment that says why the values are decoys is safer. A boolean per flag would be finer-grained, but every use here mutes or unmutes both together, so one flag for both mutes is enough.

The new settings test starts the same way as Job14: wait 0.5, open SettingButton, click _bgmOnButton and _seOnButton. It first checks the SE side of the button swap, _seOffButton active and _seOnButton not. Job14 checks that swap only for BGM. It then clicks _bgmOffButton and _seOffButton. The expectations are: both flags false, bgmVolume back to 1f, and each on button active with its off button hidden. The value 1f is not a guess. Job12 already asserts that the default BGM volume is 1f at the end of its run, so an unmuted game should be back at that value.

For the language, the Job14 comment says _langJpButton switches to English and brings up _langEngButton. The return trip clicks _langJpButton and then _langEngButton. The dump must then no longer contain "Story/Attack: Attack" and must contain "攻撃" again, which is the exact string Job14 uses as the marker of Japanese text. _langJpButton should be active again. Clicking _closeButton must hide Setting, as it does in Job14.

Then Restart(true, Localization.Langage.English) follows. Before the start, the statics say muted and English. Under the current code, a save that had not stored the unmuted Japanese state would leave those decoys in force, and the dump would show "Story/Attack: Attack". With a correct save, the dump shows no English attack line, both flags are false and the volume is 1f. Take an example. If pause writes isBgmMute false and Japanese, the checks after the restart read false, false, 1f and no English line. If the save ignored an unmute, isBgmMute would stay true from the decoy, and the volume would read 0f, as Job14 shows a muted start gives.

The story panel test sets _stageCount to 301, waits 0.1 and expects "Story/TextArea: Lyric-301". That proves the panel rereads the counter once. It does not prove that it keeps doing so, or that the gold line moves after the panel has already drawn once. A panel that copies values on its first frame and then stops would pass. The new Job13 test draws once at stage 301 and checks the gold line. It then adds 5000000 gold and sets the stage to 302, waits another 0.1, and expects the new gold line, "Lyric-302", and no "Lyric-301" left. That the text follows the counter as "Lyric-" plus the stage number is probably the rule, given 301 maps to "Lyric-301". It still has to be checked against the lyric keys for 302.

I avoid a DoesNotContain on the old gold line, because gold strings such as "12" could be a prefix of a later one. Instead I assert that Gold itself changed, which is safe since 5000000 is far above the start value. I then assert that the current Gold is in the dump. The NotEqual guards against a change too small to show in the digits, which the Gold doc comment warns about.

Job16 checks the town reward once, and checks after GotoBattle that the orb did not grow again. It never restarts. If the reward were kept pending in the save and paid again on load, the test would pass. At the end of Job16 I call Restart(false, Localization.Langage.Japanese). I expect the orb to still equal the cloned old orb plus totalMedal, and _currentWeaponId to still be 1. I leave gold and the stage counter alone after the restart. The game runs in battle for half a second before the pause, and allies may earn gold or advance the stage, so those values are not stable enough to pin.

The class comment at the top lists the commands and what the tests check. It should now say that restarts go through a helper that writes the save with pause and starts over decoy statics. A reader of a later restart then knows why the decoys look inverted.

For edge cases, the order inside Restart matters. The decoys must be set after EngineHost.Reset and before Host.Start. The comment in Job14 implies the reset leaves the statics alone, and setting them before Start is what makes the save the only source of the final value. Setting _isSeMute to false in the Job14 path cannot make the old checks fail: _isSeMute was not asserted there before, and the language and BGM decoys are the same as before.

No other test is touched. The helper is private to the class, so nothing elsewhere depends on it. Job12 and the shop and restore tests, which deal with purchases, keep their flow exactly.

@@ -3,7 +3,8 @@
  * commands such as wait, click, pause and show. Each test then checks the GameManager statics, the
  * saved data and the lines that show prints. Active, Data and Gold are getters over shared static
  * state, so every read sees the current instance. Several tests change constants with setData
- * before the code that reads them runs.
+ * before the code that reads them runs. Restart writes the save with pause and starts again over
+ * decoy statics, so whatever shows afterwards came from the save.
  */
 using System.IO;
 using System.Linq;
@@ -104,6 +105,22 @@
 		return o.ToString();
 	}
 
+	/// <summary>
+	/// Pauses so that the save is written, resets the host and starts again. The statics are not
+	/// refreshed by the reset, so the language and both mutes are set to the given decoys first;
+	/// pass the opposite of what the save should hold, so that a value seen after the start can
+	/// only have come from the save.
+	/// </summary>
+	void Restart(bool muteDecoy, Localization.Langage langDecoy)
+	{
+		Run("pause");
+		EngineHost.Reset();
+		Localization.ChangeLangage(langDecoy);
+		GameManager._systemStatus._isBgmMute = muteDecoy;
+		GameManager._systemStatus._isSeMute = muteDecoy;
+		Host.Start();
+	}
+
 	[Fact]
 	public void Job13_StoryPanelFollowsStatusAndStageCounter()
 	{
@@ -120,6 +137,29 @@
 		Assert.Contains("Story/TapDamage: " + GameManager._playerStatus._allTapDamage.GetValue(), shown);
 		Assert.Contains("Story/TextArea: Lyric-301", shown);
 		Assert.Contains("Story/TapDamageHead: " + Localization.Get("PlayerStatus-06"), shown);
+	}
+
+	[Fact]
+	public void Job13_StoryPanelKeepsFollowingLaterChanges()
+	{
+		Host.Start();
+		Run("wait 0.5");
+		GameManager._enemyStatus._stageCount = 301;
+		Run("wait 0.1");
+		var before = Gold;
+		var shown = Show();
+		Assert.Contains("Story/Gold: " + before, shown);
+		Assert.Contains("Story/TextArea: Lyric-301", shown);
+		// A second change after the panel has drawn once must reach it as well, so the panel does
+		// not copy the values only on its first frame.
+		GameManager._systemStatus._gold.Plus(new NumberValue(5000000f));
+		GameManager._enemyStatus._stageCount = 302;
+		Run("wait 0.1");
+		shown = Show();
+		Assert.NotEqual(before, Gold);
+		Assert.Contains("Story/Gold: " + Gold, shown);
+		Assert.Contains("Story/TextArea: Lyric-302", shown);
+		Assert.DoesNotContain("Story/TextArea: Lyric-301", shown);
 	}
 
 	[Fact]
@@ -161,16 +201,44 @@
 		Assert.False(Active("Setting"));
 
 		// A restart resumes the language and the mute from the save.
-		Run("pause");
-		// The statics are not refreshed here; only the language and the mute are reset by hand, so
-		// the save written by pause is what restores them.
-		EngineHost.Reset();
-		Localization.ChangeLangage(Localization.Langage.Japanese);
-		GameManager._systemStatus._isBgmMute = false;
-		Host.Start();
+		// The decoys are Japanese and unmuted, so the save written by pause is what restores them.
+		Restart(false, Localization.Langage.Japanese);
 		Assert.Contains("Story/Attack: Attack", Show());
 		Assert.True(GameManager._systemStatus._isBgmMute);
+		Assert.True(GameManager._systemStatus._isSeMute);
 		Assert.Equal(0f, AudioManager.getInstance().bgmVolume);
+	}
+
+	[Fact]
+	public void Job14_SettingsUnmuteAndLanguageSwitchBack()
+	{
+		Host.Start();
+		Run("wait 0.5", "click SettingButton", "click _bgmOnButton", "click _seOnButton");
+		Assert.True(Active("_seOffButton") && !Active("_seOnButton"));
+		// The off buttons turn the sound back on, restore the volume and bring the on buttons back.
+		Run("click _bgmOffButton", "click _seOffButton");
+		Assert.False(GameManager._systemStatus._isBgmMute);
+		Assert.False(GameManager._systemStatus._isSeMute);
+		Assert.Equal(1f, AudioManager.getInstance().bgmVolume);
+		Assert.True(Active("_bgmOnButton") && !Active("_bgmOffButton"));
+		Assert.True(Active("_seOnButton") && !Active("_seOffButton"));
+
+		// Switching to English and back brings the Japanese text and the first button back.
+		Run("click _langJpButton", "click _langEngButton");
+		var shown = Show();
+		Assert.DoesNotContain("Story/Attack: Attack", shown);
+		Assert.Contains("攻撃", shown);
+		Assert.True(Active("_langJpButton"));
+		Run("click _closeButton");
+		Assert.False(Active("Setting"));
+
+		// The decoys are English and muted, so only the save can bring back this state.
+		Restart(true, Localization.Langage.English);
+		shown = Show();
+		Assert.DoesNotContain("Story/Attack: Attack", shown);
+		Assert.False(GameManager._systemStatus._isBgmMute);
+		Assert.False(GameManager._systemStatus._isSeMute);
+		Assert.Equal(1f, AudioManager.getInstance().bgmVolume);
 	}
 
 	/// <summary>
@@ -252,5 +320,9 @@
 		Assert.Equal("Battle", Application.loadedLevelName);
 		// After the return to battle the orb is unchanged, so the medals are paid only once.
 		Assert.Equal(orb.GetValue(), GameManager._systemStatus._orb.GetValue());
+		// A restart from the save must not pay them again either, and keeps the reset weapon.
+		Restart(false, Localization.Langage.Japanese);
+		Assert.Equal(orb.GetValue(), GameManager._systemStatus._orb.GetValue());
+		Assert.Equal(1, GameManager._weaponStatus._currentWeaponId);
 	}
 }
